The screen tests each pin a single path and a single value, so the rules behind them go untested. The stage gate is only tried one stage too far, and never for a stage the player may enter. The clear screen is only tried with one recent clear. The two galleries are only tried with one set of unlocked cards. The bad end never checks that its card is held back until it is closed. A broken bound or count in any of these screens would pass unnoticed. The tests should cover these rules across several inputs, at their edges.

The stage gate test sets `challengeStageNum` to 2 and the cleared stage to 1, and sends the player to stage 3. It expects TopScene. Then it clears stage 2 and expects Room003. That fixes one point on each side of the rule the test name gives, "only one past the cleared". It never tries the stage right after the cleared one while the cleared stage is still 1, nor a cleared stage itself, nor a stage far beyond. A gate written as an exact match against cleared plus one would pass this test, and so would one that lets everything through once stage 2 is cleared. Both are real bugs.

I want a theory beside the fact. It clears stage 1, opens StageStart and presses `gameSceneMove` for stages 1, 2, 3 and 5. By the test's own rule, stage 1 (a cleared stage, replayed) and stage 2 (one past) should load Room001 and Room002. Stage 3 and stage 5 should send the player back to TopScene. Under the current tests only the stage 3 row has any cover. With the theory, the stage 2 row catches a gate that is off by one in the strict direction, and the stage 5 row catches a gate that only rejects exactly two past. Room names follow the Room003 pattern the fact already expects, so I write them as plain strings in the inline data and avoid building them.

When a room loads, the fact also checks that `challengeStageNum` has become the stage pressed. I keep that check in the theory, but only for the rows that load a room. What the number holds after a refusal is not stated anywhere in the file, and I do not want to guess it.

The clear screen theory fixes the recent clear at 2 and the challenge stage at 3 in every row. The comment explains why: stageClear has already moved on to the next stage. So the sprite check always expects StageStart_2, and retry always expects 2. A clear screen that hard-codes its title, or a retry that just subtracts one from `challengeStageNum`, would pass. The second bug matters most. Retry is meant to go back to the recent clear, not to one less than the challenge stage, and with a fixed gap of one the two can never be told apart.

I turn the recent clear into a parameter, and I make the challenge stage follow from it as recent plus one. That keeps the state the comment describes, as stageClear leaves it, instead of inventing pairs that could not occur. The existing five rows keep their buttons, levels and expected stages with a recent clear of 2, so nothing they check today is dropped. I add a retry row with a recent clear of 4, which must land on stage 4 and title StageStart_4, and a next-stage row from 4, which must keep 5.

I also considered adding a separate parameter for the challenge stage so each row could set it freely. That would allow nonsense states and hide the tie the comment states, so I derive it instead. The comment on the theory says "the other buttons keep 3". That stops being true once the recent clear varies, so I reword it to say they keep the next stage.

Take the retry row with a recent clear of 4 as an example. The clear screen is set to recent clear 4 and challenge stage 5. It should show StageStart_4 and, after retry and three seconds, be in StageStart with `challengeStageNum` at 4. A retry that subtracts one from the challenge stage would also give 4 here, so this row alone does not separate the two. It does catch a retry or a title that is fixed to 2. The next-stage row from 4 catches a button that resets the stage rather than keeping it.

The card gallery test wins only card 2 and expects nine lock instantiations. That one number cannot tell a correct count apart from one that, say, always locks nine, or one that skips the last slot. I add a theory that wins the first n cards and expects ten minus n locks. The rows are no cards (ten locks), three cards (seven) and all ten (none). The all-ten row is the one that shows card 10 is read at all. The prefs keys follow the file's two-digit pattern, iGalleryNo02, iGalleryNo07 and iGalleryNo09, so I build them with `ToString("00")`, which gives iGalleryNo10 for the last card. The lock count is read from `Engine.Lines` in the same way the fact reads it.

The photo gallery test sets Gallery2Flg to Gallery4Flg and expects exactly one Photo1_Lock. Again one point. I add a theory that sets the flags for photos 2 onward, for zero up to three of them, and expects four, three, two and one locks. I deliberately do not touch a Gallery1Flg. Nothing in the file shows whether photo 1 has such a flag or is always locked, and every row I choose comes out the same either way. The three-flag row repeats the fact's setup on purpose, so the fact's layout checks and the theory's counting agree on a shared point.

All these theories depend on each `new Play` starting from empty prefs. That is probably so, since the card gallery fact already relies on it when it expects nine locks with only card 2 set. Should that ever stop being true, the zero-won and zero-flag rows would be the first to fail.

The bad end test only checks iGalleryNo07 and iBadEnd after `zoomOutCard`. Its comment says that closing the card grants card 7. Nothing checks that the card is not granted earlier, when the zoom is shown. A screen that writes the pref on the tap that opens the card would pass today, and that is just the step the comment says should wait. So right after the zoom is seen, I assert that iGalleryNo07 is still 0. This rests on the fresh prefs, the same as above.

I leave the opening, true ending and all-clear tests alone. The opening and story tests already walk every row. The all-clear test already pins the write-once rule with `Assert.Single`. Nothing in the file tells me when during that screen card 9 is written, so any further assertion there would be a guess.

Every new case ends with `play.NoErrors()`, as the existing tests do, so a row that drives a screen into an error fails even when its level or count happens to match. The new theories use only what the file already uses: `Play`, `Do`, `Saw`, `Engine`, `GameinfoScript` and `PlayerPrefs`. `System.Linq` is already imported for the counts, so no new import is needed.

@@ -44,20 +44,43 @@
 	}
 
 	[Theory]
-	[InlineData("nextStageMove", "StageStart", 3)]
-	[InlineData("retry", "StageStart", 2)]
-	[InlineData("homeMove", "TopScene", 3)]
-	[InlineData("roomSelectMove", "RoomSelectScene", 3)]
-	[InlineData("gallerySceneMove", "GalleryScene", 3)]
-	public void StageClearShowsTheStageAndMovesOn(string button, string level, int stage)
-	{
-		var play = new Play("TopScene");
-		// ClearScene titles the stage from the recent clear (2). Retry goes back to that stage;
-		// the other buttons keep 3.
-		GameinfoScript.setRecentClearStage(2);
-		GameinfoScript.challengeStageNum = 3;   // stageClear has moved on to the next stage
+	[InlineData(1, "Room001")]
+	[InlineData(2, "Room002")]
+	[InlineData(3, "TopScene")]
+	[InlineData(5, "TopScene")]
+	public void StageStartLetsInTheClearedStagesAndTheNextOne(int stage, string level)
+	{
+		var play = new Play("TopScene");
+		// With stage 1 cleared, stage 1 may be replayed and stage 2 is one past it; stage 3
+		// and beyond send the player back to TopScene.
+		GameinfoScript.challengeStageNum = 1;
+		GameinfoScript.setClearStage(1);
+		play.Do("scene StageStart", "wait 1", "click gameSceneMove " + stage, "wait 1");
+		Assert.Equal(level, Engine.LoadedLevel);
+		if (level != "TopScene")
+		{
+			Assert.Equal(stage, GameinfoScript.challengeStageNum);
+		}
+		play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("nextStageMove", "StageStart", 2, 3)]
+	[InlineData("nextStageMove", "StageStart", 4, 5)]
+	[InlineData("retry", "StageStart", 2, 2)]
+	[InlineData("retry", "StageStart", 4, 4)]
+	[InlineData("homeMove", "TopScene", 2, 3)]
+	[InlineData("roomSelectMove", "RoomSelectScene", 2, 3)]
+	[InlineData("gallerySceneMove", "GalleryScene", 2, 3)]
+	public void StageClearShowsTheStageAndMovesOn(string button, string level, int recent, int stage)
+	{
+		var play = new Play("TopScene");
+		// ClearScene titles the stage from the recent clear. Retry goes back to that stage;
+		// the other buttons keep the next one.
+		GameinfoScript.setRecentClearStage(recent);
+		GameinfoScript.challengeStageNum = recent + 1;   // stageClear has moved on to the next stage
 		play.Do("scene ClearScene", "wait 1");
-		Assert.True(play.Saw("sprite UI Root/Panel/StageName = StageStart_2"));
+		Assert.True(play.Saw("sprite UI Root/Panel/StageName = StageStart_" + recent));
 		// Three seconds cover the scene change of every button.
 		play.Do("click " + button, "wait 3");
 		Assert.Equal(level, Engine.LoadedLevel);
@@ -111,6 +134,23 @@
 		Assert.True(play.Saw("sprite UI Root/Panel/DetailImg(Clone) = Gallery_Risu"));
 		// Touching card 2 sets the talk flag.
 		Assert.True(Play.Find<TalkingFrameManager>().SetGetTalkFlg);
+		play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(3, 7)]
+	[InlineData(10, 0)]
+	public void GalleryLocksEveryCardNotWon(int won, int locks)
+	{
+		var play = new Play("TopScene");
+		// Cards 1 to won are won; each of the ten slots left over gets a lock.
+		for (int no = 1; no <= won; no++)
+		{
+			PlayerPrefs.SetInt("iGalleryNo" + no.ToString("00"), 1);
+		}
+		play.Do("scene GalleryScene", "wait 1");
+		Assert.Equal(locks, Engine.Lines.Count(l => l == "instantiate Prefabs/GalleryScene/Photo1_Lock"));
 		play.NoErrors();
 	}
 
@@ -138,6 +178,25 @@
 		play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void PhotoGalleryLocksEveryPhotoWithoutItsFlag(int unlocked, int locks)
+	{
+		var play = new Play("TopScene");
+		// Photos 2 onward are unlocked one by one; each of the four photos without a flag is
+		// locked.
+		for (int no = 2; no < 2 + unlocked; no++)
+		{
+			PlayerPrefs.SetInt("Gallery" + no + "Flg", 1);
+		}
+		play.Do("scene GallerySceneController", "wait 1");
+		Assert.Equal(locks, Engine.Lines.Count(l => l == "instantiate Prefabs/GalleryScene/Photo1_Lock"));
+		play.NoErrors();
+	}
+
 	[Fact]
 	public void BadEndTapsThroughToTheCardAndGrantsIt()
 	{
@@ -147,6 +206,8 @@
 		Assert.True(play.Saw("sprite UI Root/Panel/PanelBase/Text = common_BadEnd3"));
 		play.Do("click nextTap");
 		Assert.True(play.Saw("show UI Root/Panel/PanelBase/Zoom"));
+		// The card is shown but not yet granted: that waits for the player to close it.
+		Assert.Equal(0, PlayerPrefs.GetInt("iGalleryNo07"));
 		play.Do("click zoomOutCard");
 		// Closing the card grants card 7.
 		Assert.Equal(1, PlayerPrefs.GetInt("iGalleryNo07"));
